Department names are only rejected as duplicates when they match an existing name character for character. So "sales", " Sales " or "Human  Resources" (two spaces) can be created next to "Sales" and "Human Resources". The list then shows departments that users cannot tell apart. Renaming a department can produce the same kind of near-duplicate.

Two names should count as the same department name when they differ only in letter case or in extra spaces. This should hold for both creating and renaming. Names should be stored without stray leading, trailing or doubled spaces. A department should still be able to keep its own name, or change only its casing.

The uniqueness rule for department names lives in IsDeptAlreadyExistsAsync. Today it asks the Dept data context for rows whose Name attribute equals the incoming text. It then reports a clash when any returned row has an id different from the one passed in. InsertDeptAsync passes -1, so any hit is a clash. UpdateDeptAsync passes the department's own id, so the department does not clash with itself.

The weak point is the lookup itself. GetByAttributeAsync("Name", departmentName) is very probably an equality match on the stored value. The rest of the file only ever uses exact-text comparisons of that kind. Nothing in this class trims or compares the name loosely, so the clash check is only as forgiving as that lookup.

Take a store where id 4 is named "Sales" and a request inserts " sales ". The lookup for " sales " most likely returns nothing, so departmentExists is false. The code then computes the next id from the maximum and appends the new row with the name " sales ". After that the list shows two departments that read as the same one, and the 409 path with DEPT_NAME_EXISTS never fires.

The same happens on rename. If id 2 is "Human Resources" and id 5 is renamed to "Human  Resources" with a doubled space, the update goes through.

My fix defines one canonical form of a name and applies it on both sides of the comparison. The canonical form trims the name and collapses every inner run of white space to a single space. Two names match when their canonical forms are equal under StringComparison.OrdinalIgnoreCase.

I put this into two small private static helpers at the end of the class. NormalizeDeptName produces the canonical form. IsSameDeptName compares two names with it. IsDeptAlreadyExistsAsync then loads the departments with GetAllAsync and applies Exists with both conditions: a different DeptId and IsSameDeptName against the stored name. The deptId rule and the inclusion of Status "2" rows stay exactly as they are. Names of removed departments therefore stay taken under the looser comparison too.

I considered keeping GetByAttributeAsync and normalising only the incoming name before the lookup. That fixes the incoming side but still misses stored names that already carry odd spacing or casing. A lookup that is exact on the stored value cannot find "Sales" from "sales" either way.

Loading all departments costs little here. InsertDeptAsync already calls GetAllAsync to compute the next id, and department tables are small. The comparison also stays in this class, independent of whatever collation or matching the data layer uses.

I also store the name in its canonical form. In InsertDeptAsync the entity's Name is normalised before the clash check, so the appended row carries the same text that was checked. In UpdateDeptAsync the name is normalised before the check and before UpdateAsync.

Without this, a row could be saved as " Sales  " even though its neighbours are compared in tidy form. The audit entry would also record padding that nobody meant. Casing is deliberately left as the user typed it: "SALES" is stored as "SALES". Only the comparison ignores case, because picking a canonical casing for display is not this change's business.

Renames that change only case or spacing must still work. If id 4 is "Sales" and the update asks for "SALES" with DeptId 4, IsDeptAlreadyExistsAsync excludes id 4 from the match. The result is false, and the department is saved as "SALES". If id 5 asks for "  sales" while id 4 is "Sales", the normalised name "sales" matches "Sales" on a different id, so the result is 409.

In the update path the audit comparison then sees the stored name against the tidied new name. A rename from "Sales " to "Sales" therefore shows up as a name change, which is accurate.

On insert the same input " sales " now becomes "sales". It is compared against "Sales" on id 4 with deptId -1, and the method returns the existing 409 result with DEPT_NAME_EXISTS. No new status codes or resource keys appear. The 400 and 500 paths are untouched, and success still does not depend on the audit.

For blank names, NormalizeDeptName returns an empty string for null, empty or all-space input. Under the new rule a blank name therefore clashes with any other department whose stored name is blank or null. Today an empty name probably already clashes with another empty name through the exact lookup, so this mostly widens that to null and all-space names. I do not add a new rejection for blank names here, because that would be a separate validation rule with its own status code.

Splitting with a null separator array and RemoveEmptyEntries treats tabs and other white space the same as spaces. Pasted names with a tab in them therefore collapse as well.

Callers notice two things. The clash check says "exists" in more cases. The Name on the Dept passed in is rewritten to its canonical form, just as Forms and NXForms are already rewritten on that object after the write. The controller maps a fresh Dept from the DTO for each call, so nothing there reads the old value afterwards.

IsDeptAlreadyExistsAsync keeps its public signature and its meaning for exact matches. Only near matches newly count. The header comment, the method's summary and the comments beside the two clash checks describe exact matching today, so I reword them. I also extend the note about the caller's deptEntity changing in the insert path to mention the name.

A test should pin down several cases. Inserting "sales", " Sales " and "SALES" when "Sales" exists each give 409. Inserting "Human  Resources" when "Human Resources" exists gives 409. Renaming a department to a different-cased or differently-spaced version of its own name succeeds and stores the trimmed text. Renaming it to another department's name in different case gives 409. A Status "2" department's name still blocks a case-variant insert. A distinct name with padding is stored without the padding.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes departments, and records an audit entry after each successful write. Reads
- * leave out departments whose Status is "2". Insert and update run under one static lock, check
- * the name with IsDeptAlreadyExistsAsync, write through DataContext<Dept>, and then build an
- * AuditLog with the next free id for AuditModel.InsertAudit. Results return as OperationResult:
- * 409 for a taken name, 400 for an unknown id on update, 500 for a failed write, and success once
- * the department is written, even if the audit fails.
+ * leave out departments whose Status is "2". Insert and update run under one static lock, tidy
+ * the name (trimmed, inner runs of white space reduced to one space), check it with
+ * IsDeptAlreadyExistsAsync, which ignores case and spacing, write through DataContext<Dept>, and
+ * then build an AuditLog with the next free id for AuditModel.InsertAudit. Results return as
+ * OperationResult: 409 for a taken name, 400 for an unknown id on update, 500 for a failed write,
+ * and success once the department is written, even if the audit fails.
  */
 using iDeal.Api.Common;
 using iDeal.Api.Common.DTO;
@@ -85,18 +86,23 @@
     }
 
     /// <summary>
-    /// Returns true when some department with this name has an id other than deptId, so a
-    /// department keeping its own name is not a clash. For example, if id 4 is named Sales,
-    /// checking Sales with deptId 4 gives false, while an insert with deptId -1 gives true.
-    /// Departments with Status "2" are included in the match, so their names stay taken.
+    /// Returns true when some department whose name matches departmentName has an id other than
+    /// deptId, so a department keeping its own name is not a clash. Names match when they are
+    /// equal after trimming, reducing inner runs of white space to one space and ignoring case,
+    /// so " sales " clashes with "Sales" and "Human  Resources" with "Human Resources". For
+    /// example, if id 4 is named Sales, checking SALES with deptId 4 gives false, while an insert
+    /// with deptId -1 gives true. Departments with Status "2" are included in the match, so their
+    /// names stay taken.
     /// </summary>
     public async Task<bool> IsDeptAlreadyExistsAsync(IConfiguration configuration, string departmentName, int deptId)
     {
         _logger.Debug("Inside IsDeptAlreadyExistsAsync:  departmentName={DepartmentName}, deptId={DeptId}", departmentName, deptId);
         
         var departmentContext = new DataContext<Dept>(_logger, configuration);
-        var department = await departmentContext.GetByAttributeAsync("Name", departmentName);
-        bool departmentExists = department.Exists(dept => dept.DeptId != deptId);
+        // The stored names are read in full and compared here, so that a stored name which
+        // differs only in case or spacing is still found.
+        List<Dept> departments = await departmentContext.GetAllAsync();
+        bool departmentExists = departments.Exists(dept => dept.DeptId != deptId && IsSameDeptName(dept.Name, departmentName));
 
         _logger.Debug("Exiting IsDeptAlreadyExistsAsync: departmentExists={DepartmentExists}", departmentExists);
 
@@ -115,8 +121,12 @@
         var resourceHelper = new ResourceModel(culture);
         var departmentContext = new DataContext<Dept>(_logger, configuration);
 
+        // The name is stored in its tidied form, so the department list and the audit show the
+        // same text that the clash check compared.
+        deptEntity.Name = NormalizeDeptName(deptEntity.Name);
+
         // Passing -1 makes any department with this name count as a clash, because this code only
-        // assigns positive ids.
+        // assigns positive ids. Case and spacing do not matter, so "sales" clashes with "Sales".
         bool departmentExists = await IsDeptAlreadyExistsAsync(configuration, deptEntity.Name, -1);
        
         _logger.Debug("Department exists check: DeptExists={DeptExists} for DepartmentName={DepartmentName}",
@@ -151,7 +161,8 @@
             int AuditId = maxAuditId + 1;
 
             // Pipes in Forms and NXForms become commas only after the append, so the stored
-            // department keeps its pipes. The caller's deptEntity object does change.
+            // department keeps its pipes. The caller's deptEntity object does change, as its Name
+            // already did when it was tidied before the clash check.
             deptEntity.Forms=deptEntity.Forms.Replace("|",",");
             deptEntity.NXForms=deptEntity.NXForms.Replace("|",",");
 
@@ -210,8 +221,10 @@
         }
         _logger.Debug("Retrieved existing department for update: ExistingDeptEntity={DeptEntity}", department);
         
-        // Passing the department's own id lets it keep its current name. Another department's use
-        // of the name gives 409.
+        // The new name is tidied before the check and stored that way. Passing the department's
+        // own id lets it keep its current name, or change only its case or spacing. Another
+        // department's use of the name, in any case or spacing, gives 409.
+        deptEntity.Name = NormalizeDeptName(deptEntity.Name);
         bool departmentExists = await IsDeptAlreadyExistsAsync(configuration, deptEntity.Name, deptEntity.DeptId);
 
         if (departmentExists)
@@ -274,4 +287,29 @@
             return OperationResult.Failed(500, "UpdateDept", resourceHelper.GetResourceMessage("DEPT_UPDATE_ERROR"));
         }
     }
+
+    /// <summary>
+    /// Brings a department name to the form it is stored and compared in: leading and trailing
+    /// white space removed and each inner run of white space reduced to a single space. A null or
+    /// blank name gives an empty string.
+    /// </summary>
+    private static string NormalizeDeptName(string? departmentName)
+    {
+        if (string.IsNullOrWhiteSpace(departmentName))
+        {
+            return string.Empty;
+        }
+
+        string[] words = departmentName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Returns true when two department names are the same once both are normalized, ignoring
+    /// case. For example, " sales " and "Sales" are the same name.
+    /// </summary>
+    private static bool IsSameDeptName(string? first, string? second)
+    {
+        return string.Equals(NormalizeDeptName(first), NormalizeDeptName(second), StringComparison.OrdinalIgnoreCase);
+    }
 }
